A field row holds everything a field list needs, but only as raw columns. Survey and import availability are short strings, the label may be empty, and the parent table keeps its fields in no particular order, so every consumer has to interpret the row for itself. Let a field say whether surveys or imports may use it ("Yes" or "Y" in any case, anything else meaning no), which text to show (its name when the label is blank), and how it sorts against another field, with a predictable order for shared positions. Columns, stored values and serialized output must stay unchanged.

Today the class is purely a set of columns plus the Sdtable navigation. DisplayOrder is a plain int, AvailableForSurvey and AvailableForImport are required strings of at most three characters, and FieldLabel is a string of up to 100 characters with no Required attribute. The comment above the two availability columns even warns that they are not bools, but it stops there: nothing says which text means yes. Anyone building a list of fields for a survey or an import has to decide that alone, and two places can easily decide differently.

The same holds for order and label. SdTable exposes its fields as an ICollection and fills it with a HashSet, which promises no order, so DisplayOrder only matters if each consumer remembers to sort by it. Because FieldLabel is optional while FieldName is required, each consumer also needs its own fallback, or it shows an empty caption.

I want those three answers to live on the row, since each depends only on the row's own columns. The tempting alternative is to turn the availability columns into bools with a value conversion. That would change the type of two public properties that other code probably reads and assigns as strings, and it would commit me to writing one exact spelling back to the database. Reading the strings leniently and leaving the columns alone gives the benefit without touching stored data.

I also choose methods rather than computed properties. A get-only property would be left out of the model by convention, but it would still turn up wherever a serializer walks the public properties of the entity. IsAvailableForSurvey, IsAvailableForImport and GetDisplayLabel as methods leave both the mapping and any serialized form as they are. The cost is that a database query cannot translate them, so they are for rows already loaded; a filter that runs in the database still has to compare the column itself.

For the flags, a three-character limit suggests the values are probably Yes and No, but the lines here do not prove it, so the actual data still has to be checked. I accept "Yes" and "Y", ignoring case and surrounding spaces, and treat everything else as off, including null on a row that is not filled in yet. Off is the right side to err on, because an unrecognised value then keeps a field out of a survey instead of offering it by accident. Both methods go through one private helper so that the two columns cannot drift apart. AuditChanges stays out of this: it allows ten characters, so it probably has a different vocabulary.

Take a row with AvailableForSurvey set to "yes" and AvailableForImport set to "No". Under the present lines a consumer that compares with "Yes" exactly rejects the survey flag, while one that ignores case accepts it. With the new methods IsAvailableForSurvey returns true and IsAvailableForImport returns false for everybody. If FieldName on that row is "BirthDate" and FieldLabel is null, reading FieldLabel today gives null; GetDisplayLabel gives "BirthDate". A label of only spaces gets the same fallback, and a real label comes back exactly as stored, untrimmed.

For ordering I add a static comparison rather than implementing IComparable on the entity. Display order is only one way to sort fields, and I don't want it to become the silent default for every sort of them. CompareByDisplayOrder has the shape List.Sort accepts. It compares DisplayOrder first and then SdtableFieldId, probably the row's key, because nothing in the class prevents two fields from sharing a position. Two fields at position 3 with ids 12 and 7 have no defined order by DisplayOrder alone; with the tie-break, 7 always comes before 12.

One limit remains there. Rows that have not been saved probably all carry an id of 0, so two new fields at the same position still compare as equal, and List.Sort does not promise to keep their relative order. I accept that, since the class has nothing better to separate them by. I use CompareTo rather than subtraction so that extreme values cannot overflow and flip the sign.

Tests should pin down the flag reading for "Yes", "yes", "Y", "No", an empty string and null on both columns, each set independently so that a swapped column would fail. They should check the label for a filled, null and blank FieldLabel, and the comparison for different positions and for a tie in both argument orders. A check that the entity's public properties are the same as before would guard the promise about mapping and serialization. The comments at the top and above the availability columns also need a few words, so that a reader finds these methods.

@@ -1,7 +1,9 @@
 /*
  * Maps one sdTableField row: a field of an SdTable with its display order, SQL text, type, size,
  * audit setting, and survey and import settings. It joins to its parent through SdtableId and the
- * Sdtable navigation.
+ * Sdtable navigation. Methods beside the columns answer what a field list asks of a loaded row: its
+ * place, its label, and whether surveys or imports may use it. They are methods, not properties, so
+ * the mapping and any serialized form of the row stay limited to the columns and the navigation.
  */
 #nullable disable
 
@@ -24,6 +26,15 @@
         [Column("SDTableId")]
         public int SdtableId { get; set; }
         public int DisplayOrder { get; set; }
+        /// <summary>
+        /// Orders fields by DisplayOrder, then by SdtableFieldId so that saved fields sharing a
+        /// position keep a fixed order. The signature fits List.Sort.
+        /// </summary>
+        public static int CompareByDisplayOrder(SdTableField x, SdTableField y)
+        {
+            int result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+            return result != 0 ? result : x.SdtableFieldId.CompareTo(y.SdtableFieldId);
+        }
         [Required]
         [StringLength(50)]
         public string FieldName { get; set; }
@@ -40,7 +51,7 @@
         public string AuditChanges { get; set; }
         /// <summary>
         /// AvailableForSurvey and AvailableForImport are required strings of at most three
-        /// characters, not bools.
+        /// characters, not bools. IsAvailableForSurvey and IsAvailableForImport interpret them.
         /// </summary>
         [Required]
         [StringLength(3)]
@@ -48,6 +59,30 @@
         [Required]
         [StringLength(3)]
         public string AvailableForImport { get; set; }
+        /// <summary>
+        /// True when surveys may use the field.
+        /// </summary>
+        public bool IsAvailableForSurvey()
+        {
+            return IsYes(AvailableForSurvey);
+        }
+        /// <summary>
+        /// True when imports may use the field.
+        /// </summary>
+        public bool IsAvailableForImport()
+        {
+            return IsYes(AvailableForImport);
+        }
+        /// <summary>
+        /// Reads an availability string: "Yes" or "Y" in any case is on, and everything else,
+        /// including null, is off.
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            string value = flag?.Trim();
+            return string.Equals(value, "Yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase);
+        }
         [Required]
         [StringLength(50)]
         public string CreatedUserName { get; set; }
@@ -68,6 +103,13 @@
         public int? SduniverseFieldId { get; set; }
         [StringLength(100)]
         public string FieldLabel { get; set; }
+        /// <summary>
+        /// Returns the text to show for the field: FieldLabel, or FieldName when the label is blank.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            return string.IsNullOrWhiteSpace(FieldLabel) ? FieldName : FieldLabel;
+        }
 
         [ForeignKey("SdtableId")]
         [InverseProperty("SdTableFields")]
